A Tech Priest should carry no Weight, but that is only half enforced. The Weight slot is reset to 0 after each status update, yet GetCurrentStatus still reports whatever was written into that slot since the last update. Mushroom Poison and Gobelin Spores are hidden on both paths. Tech Priest Weight should be treated the same way, so every read sees 0.

Every class-specific status in the CharacterAfflictions postfixes except Tech Priest Weight is handled in two places. The first is the GetCurrentStatus postfix, which rewrites the value a caller reads. The second is the UpdateNormalStatuses postfix, which rewrites the currentStatuses array after the game's own update. Mushroom and Gobelin follow this pattern fully. Their Poison and Spores are forced to 0 in the array on every update, and GetCurrentStatus also returns 0 for them. The Tech Priest only gets the second half. Slot 7 (Weight) is zeroed at the end of UpdateNormalStatuses, but the GetCurrentStatus postfix has no Weight branch. A Tech Priest's Weight is therefore read straight from whatever the slot holds at that moment.

That leaves a window. The reset only happens after UpdateNormalStatuses. Anything that writes the Weight slot between two updates stays visible to GetCurrentStatus until the next reset. That could be a direct status add, or the game's own weight recalculation if it runs outside that method. Code that uses this value is probably affected too, such as the status bar or a stamina limit. For example, if the slot holds 0.2 when GetCurrentStatus(Weight) is called for a Tech Priest, the read returns 0.2 today. With the fix it returns 0, which matches what the array holds right after the update. A Mushroom with Poison at 0.3 already reads 0 today, and that does not change.

I could instead block the writes themselves with a prefix, the way SubtractStatus is blocked for Hunger. That would mean finding every path that can write Weight, and I cannot be sure there is only one. Overriding the read and keeping the reset is the approach this class already uses for Poison and Spores. It does not depend on how the value got there, so I am copying that pattern.

The new branch checks only ClassCheckUtil.IsTechPriest, with no IsLocal test. The array reset in UpdateNormalStatuses also has no IsLocal test, so it applies to any Tech Priest. The Poison and Spores overrides behave the same way. The Curse floors above them stay local-only, and their existing comment already points out that difference. That comment says "this override and the next one", which will no longer be accurate once a third override follows, so it needs rewording. The comment on the Tech Priest reset in UpdateNormalStatuses should also mention that reads are now covered. Weight for every other class, and every other status for a Tech Priest, keep the original result.

A test should write a non-zero Weight for a Tech Priest without running UpdateNormalStatuses, then check that GetCurrentStatus(Weight) returns 0. The same setup for a non-Tech Priest should return the written value unchanged. A Tech Priest's other statuses, for example Hunger, should still read as written. A non-local Tech Priest should read 0 as well.

@@ -178,7 +178,7 @@
             if (statusType == CharacterAfflictions.STATUSTYPE.Poison &&
                 ClassCheckUtil.IsMushroom(__instance.character))
             {
-                // Unlike the floors above, this override and the next one apply to any character
+                // Unlike the floors above, this override and the ones below apply to any character
                 // of that class, local or not.
                 __result = 0f; // Esconder Poison del juego
             }
@@ -189,6 +189,16 @@
             {
                 __result = 0f; // Esconder Spores del juego
             }
+
+            // Sobrescribir interpretación de Weight (para Tech Priest)
+            if (statusType == CharacterAfflictions.STATUSTYPE.Weight &&
+                ClassCheckUtil.IsTechPriest(__instance.character))
+            {
+                // Slot 7 is only reset after UpdateNormalStatuses, so anything written to it
+                // between updates would otherwise be reported here. Reporting 0 keeps reads in
+                // line with the reset, as for Mushroom Poison and Gobelin Spores.
+                __result = 0f; // Esconder Weight del juego
+            }
         }
 
         [HarmonyPatch("UpdateNormalStatuses")]
@@ -205,7 +215,8 @@
             {
                 int weightIndex = (int)CharacterAfflictions.STATUSTYPE.Weight;
                 // This runs after every UpdateNormalStatuses, so whatever the game accumulates in
-                // slot 7 is reset to 0 on each update.
+                // slot 7 is reset to 0 on each update. GetCurrentStatus also reports Weight as 0
+                // for a Tech Priest, so reads between updates see the same value.
                 __instance.currentStatuses[weightIndex] = 0f;
             }
 
